The diagnostics log records memory, handle and thread figures every interval, but it says nothing about processor use. A monitor that spins in a loop, or whose checks slowly cost more CPU over a long run, looks healthy in these records even though the machine feels it. Each record should also carry the processor time the process has used in total and its share of the machine's processors since the previous record. The first record after starting should already have that share. Existing fields, their order and the file layout should stay as they are.

Today WriteAsync builds an anonymous record from the snapshot delegate and from Process.GetCurrentProcess(). The record holds the working set, private memory, managed heap, handle count and thread count, and it is appended as one JSON line to a file named after the UTC date. Every one of these figures is a level read at that instant. Processor use cannot be read that way. A process only exposes a running total, TotalProcessorTime, and a share only means something as the difference between two readings divided by the wall time between them. That is the reason nothing about CPU is recorded: the class keeps no state from one record to the next.

I plan to keep the last reading as a pair of processor time and Stopwatch timestamp in a nullable field. Each write takes a fresh reading, compares it with the stored one, and then replaces the stored one. The share is the growth in processor time divided by the elapsed wall time multiplied by Environment.ProcessorCount, times one hundred. A fully busy machine then reads 100 and not 100 times the number of cores. I also clamp the value to 0–100 and round it to two places, because the two readings are not taken at exactly the same moment and the quotient can drift slightly above the limit. For the wall clock I use Stopwatch.GetElapsedTime rather than DateTimeOffset.Now, because the local clock can jump when it is adjusted, while the stopwatch is monotonic.

Another way would be to divide the total by the time since process.StartTime, with no state kept. That gives an average over the whole run, and it flattens exactly the spikes and slow growth the log is meant to show, so I take per-interval deltas. I still record the raw total, TotalProcessorTimeMs, next to the share. With the total, anyone reading the file can recompute shares over any window, including across a record that failed to be written.

Without a baseline the first record would have nothing to compare with. Start therefore takes a reading before it launches the loop. It keeps the `loop is not null` guard, so a second call still does nothing and does not reset the baseline. Reading the process can throw in principle. Start has never thrown for reasons inside this class, so the baseline is wrapped the same way as the error reporting, with an empty catch, and a failed baseline only means the first record shows null. A ResourceDiagnostics that is disposed without ever being started writes its single final record with CpuPercent null, and JsonSerializer writes that as an explicit null.

Edge cases. If snapshot() throws, the write fails before the new reading is taken, the baseline stays where it was, and the next record's share covers both intervals against the real elapsed time, so it stays correct. If the append or the pruning fails after the reading, the baseline has already moved on, and the next record covers only its own interval. That is acceptable because the raw total still lets the lost interval be reconstructed. The final record from StopAsync runs after the loop has been awaited, so the field is never touched by two writes at once.

Two examples. With a one-minute interval on a four-processor machine, where TotalProcessorTime grows from 30 s to 42 s between two records, the present lines record no CPU figure at all. The new lines give TotalProcessorTimeMs 42000 and CpuPercent 12000 / (60000 × 4) × 100 = 5. When the process used 0.3 s during the 50 ms test interval on one processor, the raw quotient is 600, and the clamp records 100.

The new properties go after ThreadCount at the end of the record. Existing fields keep their names and order, so a reader that looks fields up by name keeps working and older lines stay valid. The class summary and the Start summary need a sentence each so that they still describe what happens.

A test should run the class with the 50 ms interval and check that every record written by the loop has a numeric CpuPercent between 0 and 100, and that TotalProcessorTimeMs never decreases from line to line. A second case should dispose without Start and check that the single line has a null CpuPercent and a non-negative total.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Records, while the program runs with --diagnostics, the live counts and the process's own
-/// resource figures as one JSON line per record into logs/diagnostics/yyyy-MM-dd.jsonl (UTC date).
+/// resource figures, including its share of the processors since the previous record, as one JSON
+/// line per record into logs/diagnostics/yyyy-MM-dd.jsonl (UTC date).
 /// </summary>
 public sealed class ResourceDiagnostics(string directory, Func<DiagnosticsSnapshot> snapshot, Func<int> retentionDays,
     Action<string> reportError, TimeSpan? interval = null) : IAsyncDisposable
@@ -17,12 +18,24 @@
     private readonly PeriodicTimer timer = new(interval ?? TimeSpan.FromMinutes(1));
     private string Folder => Path.Combine(directory, "logs", "diagnostics");
     private Task? loop, disposal;
+    private (TimeSpan Cpu, long Timestamp)? lastCpu;
 
     /// <summary>
     /// The loop resumes on the caller's synchronization context, so the snapshot delegate, which
-    /// reads the window's rows, runs on the thread that called Start.
+    /// reads the window's rows, runs on the thread that called Start. The first call also takes the
+    /// processor-time baseline, so the first record already carries a processor share.
     /// </summary>
-    public void Start() => loop ??= RunAsync();
+    public void Start()
+    {
+        if (loop is not null) return;
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            lastCpu = (process.TotalProcessorTime, Stopwatch.GetTimestamp());
+        }
+        catch { }
+        loop = RunAsync();
+    }
 
     private async Task RunAsync()
     {
@@ -37,12 +50,15 @@
             var values = snapshot();
             var now = DateTimeOffset.Now;
             using var process = Process.GetCurrentProcess();
+            var cpu = process.TotalProcessorTime;
+            var cpuPercent = CpuPercentSince(cpu, Stopwatch.GetTimestamp());
             var record = new
             {
                 TimestampLocal = now, values.Running, values.Sites, values.EnabledSites, values.ActiveChecks,
                 values.Healthy, values.Unhealthy, values.Pending, values.LastCheckAt,
                 WorkingSetBytes = process.WorkingSet64, PrivateMemoryBytes = process.PrivateMemorySize64,
                 ManagedHeapBytes = GC.GetTotalMemory(false), process.HandleCount, ThreadCount = process.Threads.Count,
+                TotalProcessorTimeMs = (long)cpu.TotalMilliseconds, CpuPercent = cpuPercent,
             };
             Directory.CreateDirectory(Folder);
             await File.AppendAllTextAsync(Path.Combine(Folder, now.UtcDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".jsonl"), JsonSerializer.Serialize(record) + "\n");
@@ -58,6 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// The share of all the machine's processors the process used since the previous reading, in
+    /// percent, and remembers this reading; null when there is no previous reading to compare with.
+    /// </summary>
+    private double? CpuPercentSince(TimeSpan cpu, long timestamp)
+    {
+        var previous = lastCpu;
+        lastCpu = (cpu, timestamp);
+        if (previous is not { } last) return null;
+        var elapsed = Stopwatch.GetElapsedTime(last.Timestamp, timestamp);
+        if (elapsed <= TimeSpan.Zero) return null;
+        var share = (cpu - last.Cpu).TotalMilliseconds / (elapsed.TotalMilliseconds * Environment.ProcessorCount) * 100;
+        return Math.Round(Math.Clamp(share, 0, 100), 2);
+    }
+
     /// <summary>Stops the timer, writes the last record and returns once nothing more is written.</summary>
     public ValueTask DisposeAsync() => new(disposal ??= StopAsync());
     private async Task StopAsync()
